Shift change attempts can only be loaded for a center, optionally narrowed to one cart. A cart that has been used at more than one center therefore has no single history: the caller must know every center and load each one separately. We want to load the attempts of one cart over a date range regardless of center, with or without detail. The empty Guid must be refused with an ArgumentException for such a request, because it names no cart. Existing calls must keep returning what they return now, and the state sent through the data portal must keep its format.

The fetch code is already more permissive than the way into it. DataPortal_Fetch throws only when both CartGUID and AlcGUID are without a value, and the filter code adds the center condition only when AlcGUID has one. A criteria with a cart and no center would therefore pass the check and produce a usable query. Nothing can build such a criteria, though, because the public Criteria constructor takes a plain Guid for the center and always stores it.

The consequence shows when a caller wants the whole history of one cart. The closest attempt today is to pass Guid.Empty as the center. That is still a value, so AlcGUID.HasValue is true and the query gets the condition sc.AssistedLivingCenterGUID = @AlcGUID bound to the empty Guid. Unless attempts are stored under an empty center, the result is probably an empty list, which looks like a cart without attempts.

Changing the meaning of Guid.Empty for the center in the existing Get methods would be the smallest step, but I do not want it. It would give an existing argument a second meaning, and a caller whose center is accidentally unset would suddenly receive rows from every center. Making the alcGUID parameter nullable has a similar drawback, since a forgotten value and a deliberate request would look the same. A separate pair of factory methods named GetForCart states the intent at the call site and leaves both Get signatures alone.

The two GetForCart overloads follow the Get pair: the shorter one passes false for the detail flag, and the longer one takes the flag. Both end in the same DataPortal.Fetch call with a Criteria. The choice between the plain and the detailed query resource therefore works through ReturnDetail exactly as it does for a center.

Criteria gets a second public constructor that takes a cart, the two dates and the detail flag, and leaves _alcGUID null. It cannot be confused with the existing constructor, because its second argument is a DateTime where the other one expects a Guid?. The comments that speak of the public constructor in the singular, or say that AlcGUID is always set, become false and have to be rewritten along with it.

The empty Guid needs care on the cart side. The stock inventory control calls Get with a real center and Guid.Empty as the cart, so the empty Guid probably marks attempts that belong to the stock room and not to a cart. With a center in the query, that is a sensible narrow request. Without a center, the same value could gather the stock attempts of every center into one list and present them as the history of a single cart.

For that reason I refuse the empty Guid only when there is no center. EnsureScope returns at once if _alcGUID has a value, so a call with a center and Guid.Empty for the cart is accepted as before. If neither Guid is present, it throws the same ArgumentException with the same text as the present check. The only new refusal is a missing center combined with an empty cart Guid, and that has its own message.

The check has to run in two places. The cart constructor calls EnsureScope so that a bad cart fails directly in GetForCart, before anything goes through the data portal. DataPortal_Fetch calls it too, because a criteria that arrives there may have been restored from serialized state instead of going through a constructor. Keeping the rule in one method of Criteria stops the two checks from drifting apart.

I also move the building of the AND conditions into Criteria, as BuildWhereClause. Which Guids may be absent and what their absence means for the SQL are two halves of the same rule, so they belong beside the fields. The condition texts, their order and their surrounding spaces stay as they are, and the fetch still puts the result in place of the %%WHERE_CLAUSE%% marker.

Take center A and cart C as an example. The present lines build " AND sc.AssistedLivingCenterGUID = @AlcGUID " followed by " AND sc.CartGUID = @CartGUID ", and BuildWhereClause returns the same string. For cart C alone there is no factory call today. With GetForCart, AlcGUID is null, so only " AND sc.CartGUID = @CartGUID " goes into the query. A GetForCart call with Guid.Empty throws before a fetch begins.

Parameter binding can stay as it is. @AlcGUID and @CartGUID are both handed to BuildCommandParameters whether or not they have a value, and a null cart is already allowed by the Get signatures. A null center is the same kind of value in the same argument list, so it probably binds in the same way. Leaving out the unused pair would be tidier, but it could break a resource query that mentions the parameter outside the marker. Whether either resource query uses @AlcGUID elsewhere, in a way that excludes rows when it is null, still has to be checked.

Serialization needs no new key. _alcGUID is already a Guid? and is registered through the same GetOrSet call as _cartGUID, which is allowed to be null. A criteria for one cart therefore has the same fields as any other, with one of them null. This is also a reason not to add a mode flag or a list of carts: either would add state that both ends of the data portal must agree on, while the null center already says everything the fetch needs.

A caller should know that the list may now mix rows from several centers. I do not add any grouping or sorting, so the order is whatever the chosen query resource returns. The date bounds go through the same StartDate and EndDate values, so the range means the same for a cart as for a center.

Tests should pin down the clause for three criteria: center only, center with cart, and cart only. They should show that a center with Guid.Empty as the cart is still accepted and still gets both conditions, and that GetForCart throws ArgumentException for Guid.Empty. Against a database, attempts for one cart at two centers should both come back from GetForCart, while Get for either center should return only its own. A round trip of a cart criteria through serialization should leave AlcGUID null.

@@ -1,5 +1,6 @@
 /*
- * Loads shift change attempts for a center, and optionally one cart, within a date range by
+ * Loads shift change attempts within a date range, either for a center and optionally one of its
+ * carts, or for one cart across all centers. It does so by
  * running raw SQL rather than a mapped query. The factory methods wrap their arguments in a nested
  * Criteria that the data portal carries to DataPortal_Fetch. There the query text comes from one
  * of two resource strings, depending on whether detail is wanted. Its %%WHERE_CLAUSE%% marker is
@@ -39,6 +40,25 @@
             return DataPortal.Fetch<ShiftChangeAttemptList>(new ShiftChangeAttemptList.Criteria(alcGUID, cartGUID, startDate, endDate, getDetail));
         }
 
+        /// <summary>
+        /// Gets the attempts of one cart at every center, using the plain query resource.
+        /// </summary>
+        /// <exception cref="ArgumentException">The cart Guid is empty.</exception>
+        public static ShiftChangeAttemptList GetForCart(Guid cartGUID, DateTime startDate, DateTime endDate)
+        {
+            return GetForCart(cartGUID, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Gets the attempts of one cart at every center. The rows can belong to different
+        /// centers and come back in the order of the query resource.
+        /// </summary>
+        /// <exception cref="ArgumentException">The cart Guid is empty.</exception>
+        public static ShiftChangeAttemptList GetForCart(Guid cartGUID, DateTime startDate, DateTime endDate, bool getDetail)
+        {
+            return DataPortal.Fetch<ShiftChangeAttemptList>(new ShiftChangeAttemptList.Criteria(cartGUID, startDate, endDate, getDetail));
+        }
+
         #endregion
 
         #region Data Access
@@ -47,13 +67,9 @@
         {
 
             var existingCriteria = (Criteria)criteria;
-            // Throws only when both Guids are missing. Criteria's public constructor always sets
-            // AlcGUID, so only state arriving another way could reach this.
-            if (!existingCriteria.CartGUID.HasValue)
-            {
-                if (!existingCriteria.AlcGUID.HasValue)
-                    throw new ArgumentException("Wrong criteria was used for querying ShiftChangeAttemptList.");
-            }
+            // The criteria may have been restored from serialized state, without running one of
+            // its public constructors, so its scope is checked here as well.
+            existingCriteria.EnsureScope();
 
             // Switched off so that the Add calls below raise no per-row list events. It is
             // switched back on at the end of the method.
@@ -69,22 +85,16 @@
                     // Both resource strings must contain the %%WHERE_CLAUSE%% marker for the
                     // filters below to take effect.
                     string query = existingCriteria.ReturnDetail ? GalsaNex.Objects.Properties.Resources.SQLGetShiftChangeAttemptsWithDetails : GalsaNex.Objects.Properties.Resources.SQLGetShiftChangeAttempts;
-                    string whereClause = string.Empty;
-
-                    /* Set the AL filter if available */
-                    if (existingCriteria.AlcGUID.HasValue)
-                        whereClause += " AND sc.AssistedLivingCenterGUID = @AlcGUID ";
-
-                    if (existingCriteria.CartGUID.HasValue)
-                        whereClause += " AND sc.CartGUID = @CartGUID ";
+                    string whereClause = existingCriteria.BuildWhereClause();
                         
                     query = query.Replace("%%WHERE_CLAUSE%%", whereClause);
                     cmd.CommandText = query;
                     #endregion
 
                     // All four name/value pairs are passed even when a Guid is null and its
-                    // condition was left out of the query. Start and end dates are always bound,
-                    // so both resource queries are expected to use them.
+                    // condition was left out of the query. That is the center for a cart-wide
+                    // fetch, or the cart for a center-wide one. Start and end dates are always
+                    // bound, so both resource queries are expected to use them.
                     Utils.Database.BuildCommandParameters(cmd, new object[] {
                         "@AlcGUID", existingCriteria.AlcGUID,
                         "@CartGUID", existingCriteria.CartGUID,
@@ -136,11 +146,18 @@
             private DateTime _endDate;
             private bool _returnDetail;
 
+            /// <summary>
+            /// The center to filter on, or null to take the attempts of CartGUID at every center.
+            /// </summary>
             public Guid? AlcGUID
             {
                 get { return _alcGUID; }
             }
 
+            /// <summary>
+            /// The cart to filter on, or null for no cart filter. It must name a cart when
+            /// AlcGUID is null.
+            /// </summary>
             public Guid? CartGUID
             {
                 get { return _cartGUID; }
@@ -162,15 +179,15 @@
             }
 
             /// <summary>
-            /// Left private, so code outside this class builds a Criteria only through the public
-            /// constructor.
+            /// Left private, so code outside this class builds a Criteria only through one of the
+            /// public constructors.
             /// </summary>
             private Criteria()
             { /* require use of factory methods */ }
 
             /// <summary>
-            /// The center Guid is required here, though stored as nullable. The cart Guid may be
-            /// null, which means no cart filter.
+            /// Builds a criteria for one center. The center Guid is required here, though stored
+            /// as nullable. The cart Guid may be null, which means no cart filter.
             /// </summary>
             public Criteria(Guid alcGUID, Guid? cartGUID, DateTime startDate, DateTime endDate, bool returnDetail = false)
             {
@@ -182,8 +199,24 @@
             }
 
             /// <summary>
+            /// Builds a criteria for one cart at every center. The center Guid stays null, which
+            /// means no center filter, so an empty cart Guid is refused.
+            /// </summary>
+            public Criteria(Guid cartGUID, DateTime startDate, DateTime endDate, bool returnDetail)
+            {
+                _alcGUID = null;
+                _cartGUID = cartGUID;
+                _startDate = startDate;
+                _endDate = endDate;
+                _returnDetail = returnDetail;
+
+                EnsureScope();
+            }
+
+            /// <summary>
             /// The keys must stay in step with the field names used by the other side of
-            /// serialization. A new field needs its own line here.
+            /// serialization. A new field needs its own line here. A cart-wide criteria uses the
+            /// same keys, with a null _alcGUID.
             /// </summary>
             protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
             {
@@ -195,6 +228,41 @@
                 GetOrSet(info, "_returnDetail", ref _returnDetail, getState);
             }
 
+            /// <summary>
+            /// Throws unless the criteria is limited to a center or to one named cart. With a
+            /// center, any cart value is accepted, including the empty Guid. Without a center,
+            /// the empty Guid would match cartless attempts of every center.
+            /// </summary>
+            public void EnsureScope()
+            {
+                if (_alcGUID.HasValue)
+                    return;
+
+                if (!_cartGUID.HasValue)
+                    throw new ArgumentException("Wrong criteria was used for querying ShiftChangeAttemptList.");
+
+                if (_cartGUID.Value == Guid.Empty)
+                    throw new ArgumentException("A cart is required for querying ShiftChangeAttemptList without a center.");
+            }
+
+            /// <summary>
+            /// Returns the AND conditions for whichever Guids are present. The values themselves
+            /// are bound as parameters by DataPortal_Fetch.
+            /// </summary>
+            public string BuildWhereClause()
+            {
+                string whereClause = string.Empty;
+
+                /* Set the AL filter if available */
+                if (_alcGUID.HasValue)
+                    whereClause += " AND sc.AssistedLivingCenterGUID = @AlcGUID ";
+
+                if (_cartGUID.HasValue)
+                    whereClause += " AND sc.CartGUID = @CartGUID ";
+
+                return whereClause;
+            }
+
         }
         #endregion
     }
